Loading an INI file and saving it again throws away everything that is not a section header or a key=value entry. Comments, blank lines, unrecognised lines and any text above the first header all vanish, so a settings file someone annotated by hand is stripped the first time the program writes it.

Saving should give those lines back verbatim, in their original places. Keys should still be written as key=value. A new key should follow its section's existing keys, ahead of any trailing comments or blank lines, and a cleared key that is set again should return to its old position.

The loss happens while parsing, not while saving. The constructor has two quiet exits: a line seen while currentSection is still null is skipped, and a line under a header that fails ValueRegex is skipped as well. By the time Save runs, the only state is _sections, a dictionary of dictionaries of strings, and nothing in it remembers that another line ever existed. The comment at the top of the class admits as much, saying that comments and blank lines are lost when the file is saved.

This matters because the class is used for a full round trip. EditorState builds an IniFile from File.ReadAllLines and later writes the result of Save back to the same file name. Any note a user leaves in that file therefore survives only until the next write, and a line with a small mistake in it, such as a header with a leading space, disappears instead of waiting to be corrected.

Take the lines "; window", "[view]", "# pixels", "width=800", an empty line, "[input]" and "speed=2", and suppose a caller sets height in view to 600. Today Save returns "[view]", "width=800", "height=600", "[input]", "speed=2". Both comments and the separator are gone. What I want back is "; window", "[view]", "# pixels", "width=800", "height=600", the empty line, "[input]", "speed=2".

So each section needs to remember an order of lines as well as a set of values. I give every section a small private class, SectionData, with the Values dictionary that the indexers query and a _layout list that records positions. A LayoutLine is either a key or a piece of plain text. Text above the first header belongs to no section, so it goes in a separate _preamble list that Save writes first.

A key's layout line holds only the key, never the value. The value is looked up in Values when Render runs, so there is one place where it lives and no second copy that could go stale after a change. It also means entries keep being written in the key=value form they have now: "a = b" still yields key "a" and value " b", and still comes out as "a= b". Keeping the spacing of untouched entries would be a separate decision, and I leave it alone.

A tempting alternative is to store comments in the existing dictionary under made-up keys. That would leak them through the indexer that returns a section's keys, and callers iterating over a section would suddenly meet entries that are not settings. Another is to keep the raw input lines and patch them in Save, but then Save has to parse again and reconcile the two views. Recording the layout during the one parse is simpler.

Placement of a new key needs some care. Appending it to the end of the layout would put it after the blank line and any comment that trail the section, and a comment there quite often introduces the next header. In the example, height would land below the separator, right against "[input]". Set therefore inserts directly after the last key in the layout. When a section has no keys at all, FindLastIndex returns -1 and the insertion point becomes 0, immediately under the header.

Clearing a key takes it out of Values but leaves its layout line where it is, and Render passes over any key that has no value. The benefit shows when a caller clears a setting and then sets it again: with a=1, b=2, c=3, clearing b saves a and c, and setting b to 5 saves a=1, b=5, c=3. A comment directly above b stays next to it throughout. The cost is one tiny leftover record per cleared key, which I accept.

There is one ordering difference to be honest about. If b is cleared and an unrelated d is set, the dictionary probably reuses the freed slot today, so d would be written between a and c. With the layout, d comes after c. Dictionary enumeration order is not something the runtime promises after a removal, and following the existing keys is the more predictable rule. Without any clearing, the keys keep the sequence in which they were read or set.

The error behaviour should not move. A repeated header still goes through Dictionary.Add on _sections, and a repeated key goes through Dictionary.Add on Values in AddEntry, so both keep throwing ArgumentException. AddEntry does that before touching the layout. The setter also keeps creating a missing section before it looks at the value, so assigning null to an unknown section still leaves an empty one, which Save writes as a bare header.

Two comments become false and need rewording: the description at the top, which says such lines are dropped, and the constructor summary, which says an indented header or key is skipped. The latter is still not recognised, but its text now reaches the output. The summary on Save should also explain that it adds no blank lines of its own; the ones that appear are those that were read.

Tests should pin the round trip first: input containing a preamble, comments, blank lines and an indented header comes back identical when every entry is already in key=value form, and saving the reloaded result changes nothing further. Beyond that I want the height example with its exact output, a new key in a section holding only a comment, the clear and set again sequence, input with no header at all, and a check that comment text never appears among a section's keys. The ArgumentException for duplicates deserves a case too, since both Add calls sit in lines I am reshaping.

@@ -2,7 +2,8 @@
  * Parses INI-style lines into sections of key/value strings, lets callers query or change them
  * through indexers, and writes them back out as lines. A header line starts a section, and
  * key=value lines after it go into that section. Lines before the first header, and lines matching
- * neither pattern, are dropped, so comments and blank lines are lost when the file is saved.
+ * neither pattern, such as comments and blank lines, cannot be queried but are kept verbatim and
+ * written back in their original places when the file is saved.
  */
 using System.Text.RegularExpressions;
 
@@ -16,8 +17,10 @@
     private static readonly Regex ValueRegex =
         CompiledValueRegex();
 
-    private readonly Dictionary<string, Dictionary<string, string>>
-        _sections = [];
+    // Lines before the first section header, kept only so that Save can write them back.
+    private readonly List<string> _preamble = [];
+
+    private readonly Dictionary<string, SectionData> _sections = [];
 
     public IniFile()
     {
@@ -25,33 +28,39 @@
 
     /// <summary>
     /// Both patterns are anchored at the line start, so a header or key with leading whitespace is
-    /// skipped. A repeated section header or a repeated key within a section makes Dictionary.Add
-    /// throw ArgumentException.
+    /// not recognized, only carried through to Save as text. A repeated section header or a repeated
+    /// key within a section makes Dictionary.Add throw ArgumentException.
     /// </summary>
     public IniFile(string[] lines)
     {
-        string? currentSection = null;
+        SectionData? currentSection = null;
         foreach (var line in lines)
         {
             var sectionMatch = SectionRegex.Match(line);
             if (sectionMatch.Success)
             {
-                currentSection = sectionMatch.Groups[1].Value;
-                _sections.Add(currentSection, []);
+                currentSection = new SectionData();
+                _sections.Add(sectionMatch.Groups[1].Value, currentSection);
                 continue;
             }
 
             if (currentSection == null)
+            {
+                _preamble.Add(line);
                 continue;
+            }
 
             var valueMatch = ValueRegex.Match(line);
             if (!valueMatch.Success)
+            {
+                currentSection.AddText(line);
                 continue;
+            }
 
             // Whitespace before '=' is excluded from the key, but everything after '=' is kept as
             // the value, including leading spaces. For example, "a = b" stores key "a" and value "
             // b".
-            _sections[currentSection].Add(
+            currentSection.AddEntry(
                 valueMatch.Groups[1].Value,
                 valueMatch.Groups[2].Value);
         }
@@ -65,7 +74,7 @@
         {
             if (!_sections.TryGetValue(section, out var sectionData))
                 return [];
-            return sectionData.Keys.ToArray();
+            return sectionData.Values.Keys.ToArray();
         }
     }
 
@@ -74,7 +83,7 @@
         get
         {
             if (!_sections.TryGetValue(section, out var sectionData) ||
-                !sectionData.TryGetValue(key, out var value))
+                !sectionData.Values.TryGetValue(key, out var value))
             {
                 return null;
             }
@@ -85,33 +94,83 @@
         // key can leave an empty section. Null removes the key.
         set
         {
-            if (!_sections.ContainsKey(section))
-                _sections.Add(section, []);
+            if (!_sections.TryGetValue(section, out var sectionData))
+            {
+                sectionData = new SectionData();
+                _sections.Add(section, sectionData);
+            }
 
             if (value == null)
             {
-                _sections[section].Remove(key);
+                sectionData.Values.Remove(key);
                 return;
             }
 
-            _sections[section][key] = value;
+            sectionData.Set(key, value);
         }
     }
 
     /// <summary>
-    /// Sections come out in dictionary enumeration order with no blank lines between them, and each
-    /// entry is written as key=value with no spaces around '='.
+    /// Lines read before the first header come first, then the sections in dictionary enumeration
+    /// order. Comments and blank lines appear where they were read, and no others are added. Each
+    /// entry is written as key=value with no spaces added around '='.
     /// </summary>
     public string[] Save()
     {
-        var lines = new List<string>();
+        var lines = new List<string>(_preamble);
         foreach (var section in _sections)
         {
             lines.Add($"[{section.Key}]");
-            lines.AddRange(section.Value.Select(entry => $"{entry.Key}={entry.Value}"));
+            lines.AddRange(section.Value.Render());
         }
 
         return lines.ToArray();
+    }
+
+    // Text is the key name when IsKey is set, otherwise the whole line as it was read.
+    private readonly record struct LayoutLine(bool IsKey, string Text);
+
+    /// <summary>
+    /// Values holds the data, while the layout only records where each line goes. A key missing
+    /// from Values keeps its layout line, so setting it again puts it back in its old place.
+    /// </summary>
+    private sealed class SectionData
+    {
+        private readonly List<LayoutLine> _layout = [];
+
+        public Dictionary<string, string> Values { get; } = [];
+
+        public void AddText(string text) => _layout.Add(new LayoutLine(false, text));
+
+        public void AddEntry(string key, string value)
+        {
+            Values.Add(key, value);
+            _layout.Add(new LayoutLine(true, key));
+        }
+
+        public void Set(string key, string value)
+        {
+            Values[key] = value;
+
+            var keyLine = new LayoutLine(true, key);
+            if (_layout.Contains(keyLine))
+                return;
+
+            // Trailing comments and blank lines often belong to the next header, so a new key goes
+            // right after the last one instead of at the end.
+            _layout.Insert(_layout.FindLastIndex(line => line.IsKey) + 1, keyLine);
+        }
+
+        public IEnumerable<string> Render()
+        {
+            foreach (var (isKey, text) in _layout)
+            {
+                if (!isKey)
+                    yield return text;
+                else if (Values.TryGetValue(text, out var value))
+                    yield return $"{text}={value}";
+            }
+        }
     }
 
     [GeneratedRegex("^\\[([a-zA-Z0-9_-]+)\\]$", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
